Dump options can be turned into mysqldump or PostgreSQL arguments, but not the other way round. Anyone with a working dump command in a script has to work out by hand which settings it stands for, and can easily get the locking or the routines and triggers wrong. It should be possible to build options from an existing command, given as text or as separate arguments, for either engine and for whole-database or partial dumps. Anything the resulting options would not pass on themselves must be reported back, never silently dropped. Arguments generated today must stay the same.

The argument builders work in one direction only. MySQLArguments looks at Locking, IncludesRoutinesAndTriggers, IncludesEvents and HexBlob and writes strings such as --lock-tables or --hex-blob, and PostgreSQLArguments writes --compress=0 when Compresses is off. Nothing here accepts those strings and gives the settings back. The options view sets each of them through its own control, so someone moving an existing dump command into the program has to do the translation in their head.

That translation is not obvious, because the mapping is not one setting to one argument. IncludesRoutinesAndTriggers produces two arguments, and the first of them also depends on wholeDatabase: a partial dump gets --skip-routines even when the setting is on. Someone who sees --skip-routines in a script could reasonably switch the setting off and lose the triggers as well. The knowledge needed to read this properly sits in the builder, so the reader belongs next to it.

The first decision is where the argument texts live. They are literals inside the builders today, and a reader with its own copies could drift from them without anything failing to compile. I move the ten texts into private constants that both sides use. The builders keep their order and conditions, so their output is the same text in the same sequence, and private constants do not take part in the JSON.

The second decision is what the reader starts from. I could apply the arguments to an existing instance, but then an argument missing from the command would leave whatever that instance happened to hold, and the same command would give different options on different days. FromArguments starts from a fresh instance instead. This also fits Changes, which lists only the MySQL arguments that differ from the defaults: reading such a list back from defaults restores exactly the settings it names.

For routines and triggers I let the trigger argument decide. The builder writes --triggers whenever the setting is on and --skip-triggers whenever it is off, regardless of wholeDatabase, so it is the only reliable witness. Both routine arguments are recognised but set nothing. With a partial dump, --skip-routines followed by --triggers therefore reads as the setting being on, which is what the builder would have started from.

Some commands ask for things the options cannot express, such as --routines together with --skip-triggers. I do not want a list of special cases for these. After reading, I ask the new options for the arguments they would pass for this engine and kind of dump, and every given argument missing from that answer goes into leftover. In the mixed example on a whole database the setting ends up off, the options pass --skip-routines and --skip-triggers, and --routines comes back to the caller.

The same check covers contradictory locking. If a command holds --single-transaction and then --lock-tables, the later one wins, Locking becomes Tables, and --single-transaction is reported. It also covers --events in a partial dump. IncludesEvents is switched on, since that is what the command asks for, but the builder writes --events only when wholeDatabase is true, so the argument is reported as one this dump will not carry.

What remains after the settings is matched against the SyncDumpFlag catalog for the engine. Only catalog flags enter the selection, in catalog order, so repeated flags appear once and the order of the command does not matter. I considered storing every unknown argument as a flag, but a pasted command usually carries a host, a user name and a database name, and those have no place in saved dump settings. They go to leftover, where the caller can show them.

Take a whole-database MySQL command with --lock-tables, --skip-routines, --skip-triggers and --hex-blob. Under the present lines those four strings can only come out, from an instance with Locking at Tables, IncludesRoutinesAndTriggers false and HexBlob true; there is no way to hand them in. Under the new lines, handing them in yields exactly those three values, and leftover is empty because the builder writes all four again.

A second example is the text -x -R --triggers -u root --where='id > 3' shop, again for a whole MySQL database. It splits into seven arguments, with the quoted part kept together as --where=id > 3. Locking becomes AllTables and IncludesRoutinesAndTriggers is on. Provided the catalog does not list any of the others, leftover holds -u, root, --where=id > 3 and shop, in that order.

That example needs short spellings. People write -l, -x, -R and -E for mysqldump and -Z0 for pg_dump, so these are translated before anything is compared. The translation depends on the engine, because -E means something quite different to pg_dump. Reported arguments keep the spelling the user typed, which makes them easier to find in the original command. The two-part form -Z 0 is not recognised and is reported as two items, which is honest if not clever.

Splitting text is deliberately small. Whitespace separates arguments, single and double quotes group characters and are removed, and an empty pair of quotes still counts as an argument. A backslash is an ordinary character, because a pasted Windows path would otherwise be damaged. An unclosed quote takes the rest of the text, and that text then probably lands in leftover, where it is visible. A leading program name is reported too. Callers that already hold separate arguments use FromArguments and skip this step.

Two things cannot survive a round trip. CompressesTransfers has no argument in these builders, so it keeps its default after reading. Compresses has none for the MySQL family either, since only the PostgreSQL builder looks at it. I leave both alone instead of guessing, and an argument about either in a MySQL command is reported unless the catalog happens to know it.

Tests should pin the builders first: every locking mode, the routine and trigger pair with wholeDatabase true and false, events and hex blob, all giving today's strings. Then the result of MySQLArguments should be read back for each combination and compared setting by setting, remembering that events are lost in a partial dump. The mixed trigger case, the double locking case, the short spellings, --compress=0 for PostgreSQL and the quoted text each deserve one case that checks both the settings and leftover. No existing member changes its signature, so current callers should need no change.

@@ -4,13 +4,15 @@
  * reorders each engine's stored flag list against the SyncDumpFlag catalog, and the argument
  * builders and Changes are built on top of it. Changes finds the MySQL arguments that differ from
  * a default-constructed instance. Clone, Equals and the operators compare or copy every setting,
- * including both flag lists.
+ * including both flag lists. FromArguments and FromCommandLine go the other way and build options
+ * from the arguments of an existing dump command.
  */
 namespace MelsaVel.Source.Service.Sync;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
@@ -18,6 +20,19 @@
 /// <summary>Options applied to an export or to a restore.</summary>
 internal sealed class SyncDumpOptions : IEquatable<SyncDumpOptions>
 {
+    // Arguments that stand for a setting. The builders and ReadSetting share them, so whatever a
+    // builder writes can also be read back.
+    private const string NoCompressionArgument = "--compress=0";
+    private const string SnapshotArgument = "--single-transaction";
+    private const string TablesArgument = "--lock-tables";
+    private const string AllTablesArgument = "--lock-all-tables";
+    private const string RoutinesArgument = "--routines";
+    private const string SkipRoutinesArgument = "--skip-routines";
+    private const string TriggersArgument = "--triggers";
+    private const string SkipTriggersArgument = "--skip-triggers";
+    private const string EventsArgument = "--events";
+    private const string HexBlobArgument = "--hex-blob";
+
     /// <summary>Serializes enum values as camel-case strings.</summary>
     internal sealed class CamelCaseEnumConverter : StringEnumConverter
     {
@@ -134,7 +149,7 @@
             var result = new List<string>();
             if (!Compresses)
             {
-                result.Add("--compress=0");
+                result.Add(NoCompressionArgument);
             }
 
             result.AddRange(Flags(SyncEngine.PostgreSQL));
@@ -150,13 +165,13 @@
         switch (Locking)
         {
             case LockingMode.Snapshot:
-                result.Add("--single-transaction");
+                result.Add(SnapshotArgument);
                 break;
             case LockingMode.Tables:
-                result.Add("--lock-tables");
+                result.Add(TablesArgument);
                 break;
             case LockingMode.AllTables:
-                result.Add("--lock-all-tables");
+                result.Add(AllTablesArgument);
                 break;
         }
 
@@ -164,23 +179,23 @@
         {
             // Outside a whole-database dump, routines are skipped even when included, but triggers
             // are still dumped.
-            result.Add(wholeDatabase ? "--routines" : "--skip-routines");
-            result.Add("--triggers");
+            result.Add(wholeDatabase ? RoutinesArgument : SkipRoutinesArgument);
+            result.Add(TriggersArgument);
         }
         else
         {
-            result.Add("--skip-routines");
-            result.Add("--skip-triggers");
+            result.Add(SkipRoutinesArgument);
+            result.Add(SkipTriggersArgument);
         }
 
         if (IncludesEvents && wholeDatabase)
         {
-            result.Add("--events");
+            result.Add(EventsArgument);
         }
 
         if (HexBlob)
         {
-            result.Add("--hex-blob");
+            result.Add(HexBlobArgument);
         }
 
         return result;
@@ -188,6 +203,53 @@
 
     [JsonIgnore]
     public List<string> MySQLFlagArguments => Flags(SyncEngine.MySQL);
+
+    /// <summary>Applies an argument that stands for a setting; false when it stands for none.</summary>
+    private bool ReadSetting(string argument, SyncEngine engine)
+    {
+        if (!engine.IsMySQLFamily())
+        {
+            if (argument != NoCompressionArgument)
+            {
+                return false;
+            }
+
+            Compresses = false;
+            return true;
+        }
+
+        switch (argument)
+        {
+            case SnapshotArgument:
+                Locking = LockingMode.Snapshot;
+                return true;
+            case TablesArgument:
+                Locking = LockingMode.Tables;
+                return true;
+            case AllTablesArgument:
+                Locking = LockingMode.AllTables;
+                return true;
+            case RoutinesArgument:
+            case SkipRoutinesArgument:
+                // A partial dump skips routines even when they are included, so only the trigger
+                // argument tells how the setting stands.
+                return true;
+            case TriggersArgument:
+                IncludesRoutinesAndTriggers = true;
+                return true;
+            case SkipTriggersArgument:
+                IncludesRoutinesAndTriggers = false;
+                return true;
+            case EventsArgument:
+                IncludesEvents = true;
+                return true;
+            case HexBlobArgument:
+                HexBlob = true;
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>For a MySQL engine, the arguments that differ from the standard dump followed by
     /// the selected flags; for PostgreSQL, all of its arguments.</summary>
@@ -206,6 +268,108 @@
         // none to compare against.
         return MySQLArguments(wholeDatabase).Where(argument => !standard.Contains(argument))
             .Concat(MySQLFlagArguments).ToList();
+    }
+
+    // ------------------------------------------------------------------ reading
+
+    /// <summary>Builds options from the text of a dump command; see FromArguments.</summary>
+    public static SyncDumpOptions FromCommandLine(
+        string text, SyncEngine engine, bool wholeDatabase, out List<string> leftover)
+        => FromArguments(SplitCommandLine(text), engine, wholeDatabase, out leftover);
+
+    /// <summary>Builds options from dump arguments. Settings that no argument names keep their
+    /// defaults, and of two contradicting arguments the later one wins. <paramref name="leftover"/>
+    /// receives, as given, every argument that the options would not pass themselves.</summary>
+    public static SyncDumpOptions FromArguments(
+        IEnumerable<string> arguments, SyncEngine engine, bool wholeDatabase, out List<string> leftover)
+    {
+        var given = arguments.ToList();
+        var options = new SyncDumpOptions();
+        var rest = new List<string>();
+        foreach (var argument in given.Select(item => LongSpelling(item, engine)))
+        {
+            if (!options.ReadSetting(argument, engine))
+            {
+                rest.Add(argument);
+            }
+        }
+
+        // Only catalog flags are taken over; a host, user or database name must not end up among
+        // the stored flags.
+        var known = SyncDumpFlag.List(engine).Select(flag => flag.Flag);
+        options.SetFlags(known.Where(rest.Contains).ToList(), engine);
+
+        var passed = engine.IsMySQLFamily()
+            ? options.MySQLArguments(wholeDatabase).Concat(options.Flags(engine)).ToList()
+            : options.PostgreSQLArguments;
+        leftover = given.Where(item => !passed.Contains(LongSpelling(item, engine))).ToList();
+        return options;
+    }
+
+    /// <summary>The long form of a short argument; the same letter can mean something else to the
+    /// other engine.</summary>
+    private static string LongSpelling(string argument, SyncEngine engine)
+    {
+        if (!engine.IsMySQLFamily())
+        {
+            return argument == "-Z0" ? NoCompressionArgument : argument;
+        }
+
+        return argument switch
+        {
+            "-l" => TablesArgument,
+            "-x" => AllTablesArgument,
+            "-R" => RoutinesArgument,
+            "-E" => EventsArgument,
+            _ => argument
+        };
+    }
+
+    /// <summary>Splits at whitespace outside single or double quotes and removes the quotes. A
+    /// backslash is an ordinary character, so Windows paths stay intact.</summary>
+    private static List<string> SplitCommandLine(string text)
+    {
+        var result = new List<string>();
+        var current = new StringBuilder();
+        var started = false;
+        char? quote = null;
+        foreach (var character in text)
+        {
+            if (quote != null)
+            {
+                if (character == quote)
+                {
+                    quote = null;
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+            else if (character is '"' or '\'')
+            {
+                quote = character;
+                started = true;
+            }
+            else if (!char.IsWhiteSpace(character))
+            {
+                current.Append(character);
+                started = true;
+            }
+            else if (started)
+            {
+                result.Add(current.ToString());
+                current.Clear();
+                started = false;
+            }
+        }
+
+        if (started)
+        {
+            result.Add(current.ToString());
+        }
+
+        return result;
     }
 
     public bool Equals(SyncDumpOptions other)
